Changing the image path of a button or image control once it is initialized does nothing on screen. The property reports the new path, but the old texture stays, and the same goes for the path used while touched. Buttons that switch icon, such as mute or pause, need this to work. A path assigned after initialization should take effect straight away, at the size the control already has, so layout and touch area do not jump. Clearing the touched path should drop that texture; clearing the main path should leave the current picture. Assignments before initialization must behave as today.

Both paths are plain automatic properties today, so assigning one stores a string and nothing else. The textures are loaded in Initialize, which also settles the width and height. After that no assignment has any link to Texture or PressedTexture, and the path and the picture drift apart: the getter answers with the latest string while the control still holds the texture loaded for the earlier one.

This matters because the paths are reachable from outside. Button forwards its image path to this control, and PressedButton forwards the touched path, both with setters that look usable at any time. The renderer picks between control.PressedTexture and control.Texture when it draws, so it needs no change: if those two properties hold the right texture, the next draw should show it.

I put the loading in the setters, guarded by a flag that Initialize raises once its textures are in place. Before that point a setter only stores the string, as now. That is essential for Button, which builds its control with a null path and receives the real one later; loading eagerly would probably ask the asset container for a null path, or use it before the component is ready. I could test Texture for null instead of keeping a flag, but a named flag says what is meant and also serves the touched path, whose texture may legitimately be absent. A public reload method would be worse, since callers go through the forwarding properties and would still see a setter that quietly does nothing.

Size needs a decision. Initialize replaces a width or height that is not above zero with the texture's own, and from then on nothing distinguishes a size the user chose from one that was taken over. Adopting the dimensions of each later texture would therefore overwrite explicit sizes, and it would also call for a fresh layout pass. Keeping the size is predictable, and a caller who wants another one can still set Width and Height. I state this in the comments on the main path and on Initialize, because an icon with other proportions will be stretched.

Take a button without a size whose path is "on.wpk", a texture of 100 by 40. Initialize gives it width 100 and height 40. Now the path becomes "off.wpk", a texture of 200 by 80. Under the present lines ImagePath returns "off.wpk" while Texture is still the one from "on.wpk". Under the new lines Texture is the one from "off.wpk", and the control remains 100 by 40.

Null means different things for the two paths. No touched texture is a normal state, since Initialize already loads one only when a path is there and the renderer falls back to the main texture, so assigning null after initialization sets PressedTexture to null. A control without a main texture has nothing to draw, and assigning null there is harmless today, so I keep the current texture and merely store the null. If the earlier path is assigned again afterwards, it differs from null and is loaded once more, which ends with the right picture.

Within each setter I load first and store the path second. If loading throws because the asset is missing, the old path and the old texture both remain, so they still agree. Assigning the path already held skips the load, which keeps code that sets it every frame cheap. I do not unload the texture being replaced: another control may well use the same asset, and this class has no way to tell.

Tests should pin down that assignments before Initialize load nothing, that a later main path replaces Texture and leaves Width and Height alone, and that a touched path can be introduced, swapped and cleared after Initialize. One more should assign null to the main path and check that Texture survives, and another should check that a failing load leaves the previous path in place.

@@ -15,6 +15,21 @@
         private static int instances;
 
         /// <summary>
+        /// The texture asset path.
+        /// </summary>
+        private string imagePath;
+
+        /// <summary>
+        /// The asset path of the texture shown while touched, or null.
+        /// </summary>
+        private string pressedImagePath;
+
+        /// <summary>
+        /// Whether the textures have been loaded, so that a path set from now on loads its own.
+        /// </summary>
+        private bool texturesLoaded;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ImageControl"/> class.
         /// </summary>
         /// <param name="imagePath">The texture asset path.</param>
@@ -25,14 +40,42 @@
         }
 
         /// <summary>
-        /// Gets or sets the texture asset path.
+        /// Gets or sets the texture asset path. Once initialized, a new path replaces the texture
+        /// and the control keeps its size; null leaves the current texture.
         /// </summary>
-        public string ImagePath { get; set; }
+        public string ImagePath
+        {
+            get { return this.imagePath; }
+
+            set
+            {
+                if (this.texturesLoaded && value != null && value != this.imagePath)
+                {
+                    this.Texture = this.Assets.LoadAsset<Texture2D>(value);
+                }
+
+                this.imagePath = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the asset path of the texture shown while touched, if any.
+        /// Once initialized, a new path replaces that texture and null removes it.
         /// </summary>
-        public string PressedImagePath { get; set; }
+        public string PressedImagePath
+        {
+            get { return this.pressedImagePath; }
+
+            set
+            {
+                if (this.texturesLoaded && value != this.pressedImagePath)
+                {
+                    this.PressedTexture = value != null ? this.Assets.LoadAsset<Texture2D>(value) : null;
+                }
+
+                this.pressedImagePath = value;
+            }
+        }
 
         /// <summary>
         /// Gets the texture.
@@ -55,7 +98,8 @@
         }
 
         /// <summary>
-        /// Loads the textures; an image without width or height takes the texture's.
+        /// Loads the textures; an image without width or height takes the texture's,
+        /// and keeps it when a path changes later.
         /// </summary>
         protected override void Initialize()
         {
@@ -65,6 +109,8 @@
                 this.PressedTexture = this.Assets.LoadAsset<Texture2D>(this.PressedImagePath);
             }
 
+            this.texturesLoaded = true;
+
             this.Width = this.Width > 0 ? this.Width : this.Texture.Width;
             this.Height = this.Height > 0 ? this.Height : this.Texture.Height;
         }
